The toolbar tests only check that each View menu item hides and restores its own toolbar. Nothing checks that hiding one toolbar leaves the other toolbars and their menu checks alone, so a menu handler that toggles the wrong bar could go unnoticed.

`EachToolbarHidesAndShowsWithItsMenuCheck` walks three menu/toolbar pairs built inline in its `foreach`. For each pair it clicks the menu item, asserts that the bar is hidden and the item unchecked, then clicks again and asserts that both are restored. Every assertion looks only at the pair just clicked.

Suppose `menuItemViewPalette` hid `toolBarOperators` as well as `toolBarScratchPad`. The test would still pass. The first click hides the palette bar as expected. The second click restores it, and the operator bar is only inspected later, in its own round, where it is toggled by its own item. Crosstalk between handlers is exactly the kind of slip a form with several near-identical toggle handlers invites, and nothing catches it today.

I want a second fact that hides one toolbar at a time and asserts that every other bar is still `Visible` and its menu item still `Checked`. It then restores the hidden one, so each round starts from the all-shown state the first test relies on. Both tests need the same three pairs. I move the inline array into a private static readonly field, `ToolbarMenus`, and let the existing loop iterate it unchanged rather than copy the literal. The existing assertions stay exactly as they are.

For the "others" I filter with `Where(pair => pair != hidden)`. That is reference comparison on the array instances, which is correct because the pairs come from the same field. Take clicking `menuItemNormalToolbar` as an example. The new test checks `toolBarScratchPad` with `menuItemViewPalette` and `toolBarOperators` with `menuItemOperatorToolbar`, and expects both to be shown and checked. Under the faulty handler imagined above, clicking the palette item would fail with the message "toolBarScratchPad hid toolBarOperators". The existing test alone reports no failure in that case. `System.Linq` is already imported, so no new using is needed.

@@ -9,12 +9,15 @@
 {
 	public class ViewTests
 	{
+		// Each View menu item paired with the toolbar it hides and shows.
+		private static readonly string[][] ToolbarMenus = { new[] { "menuItemNormalToolbar", "toolBarNormal" }, new[] { "menuItemViewPalette", "toolBarScratchPad" }, new[] { "menuItemOperatorToolbar", "toolBarOperators" } };
+
 		[Fact]
 		public void EachToolbarHidesAndShowsWithItsMenuCheck()
 		{
 			using (FormParent parent = Forms.Start())
 			{
-				foreach (string[] pair in new[] { new[] { "menuItemNormalToolbar", "toolBarNormal" }, new[] { "menuItemViewPalette", "toolBarScratchPad" }, new[] { "menuItemOperatorToolbar", "toolBarOperators" } })
+				foreach (string[] pair in ToolbarMenus)
 				{
 					MenuItem item = Forms.Get<MenuItem>(parent, pair[0]);
 					ToolBar bar = Forms.Get<ToolBar>(parent, pair[1]);
@@ -24,6 +27,25 @@
 					Assert.False(bar.Visible || item.Checked, pair[1]);
 					item.PerformClick();
 					Assert.True(bar.Visible && item.Checked, pair[1]);
+				}
+			}
+		}
+
+		[Fact]
+		public void HidingOneToolbarLeavesTheOthersShown()
+		{
+			using (FormParent parent = Forms.Start())
+			{
+				foreach (string[] hidden in ToolbarMenus)
+				{
+					Forms.Get<MenuItem>(parent, hidden[0]).PerformClick();
+					foreach (string[] other in ToolbarMenus.Where(pair => pair != hidden))
+					{
+						// Every other toolbar and its menu check must be untouched by the click.
+						Assert.True(Forms.Get<ToolBar>(parent, other[1]).Visible && Forms.Get<MenuItem>(parent, other[0]).Checked, hidden[1] + " hid " + other[1]);
+					}
+					// Restoring the hidden toolbar leaves every toolbar shown for the next round.
+					Forms.Get<MenuItem>(parent, hidden[0]).PerformClick();
 				}
 			}
 		}
